The prompt on an ordinary editable ComboBox ignores the text box inside it. Only a CommandCombo lets typing and clicks decide whether the prompt is visible, so on a plain ComboBox with IsEditable set, the prompt can stay painted over the box while the user types a value that matches no item. Make the prompt follow the text there too: it should go away when the editable box takes keyboard focus or its text becomes non-blank, and come back when an unfocused box is emptied. CommandCombo should keep behaving as it does today.

The constructor subscribes every ComboBox to three things: SelectionChanged, IsEnabledChanged and LostFocus. Only when the owner casts to CommandCombo does it go further and subscribe to TextInputTextChanged and TextBoxMouseDown, which report on the embedded text box. A plain ComboBox with IsEditable set has a text box of its own, but nothing here listens to it while the user is working in it. That is the whole cause: the visibility rule already exists in UpdateAdornerOnTextBoxText, and a plain combo never gets to it at the moment of focusing or typing.

Take a plain editable combo whose items are Apple and Pear, with the prompt showing. The user tabs in and types Zebra. No item matches, so SelectedIndex stays at -1 and SelectionChanged does not fire; IsEnabled does not move either. Focus passing from the combo to its inner box may raise LostFocus, but that handler probably recognises only a CommandCombo in that case. So the prompt stays on top of the typed letters, and is probably cleared only when the user leaves the box. With the new subscriptions, the box taking keyboard focus already removes the prompt, before the Z is typed.

The second example has no user in it. A view model sets the combo's text to Zebra while focus is elsewhere. Under the present lines nothing reacts to the text, and the prompt keeps covering a real value. Under the new lines the inner box raises a text change, it is unfocused and its text is not blank, so the prompt goes. Setting the text back to an empty string raises another change, and the prompt returns, because the shared rule shows it for an unfocused box whose text is empty or whitespace.

I use the events WPF already bubbles through the combo. TextBoxBase.TextChangedEvent is routed, so AddHandler on the combo catches it without my having to find the box in the template. That matters because the template may not be applied when the adorner is constructed, and it can be swapped when IsEditable changes. Looking up the template part and subscribing to it directly would need re-subscribing after each such change. For focus I take GotKeyboardFocus rather than a mouse event, because it covers tabbing as well as clicking, and the shared rule tests keyboard focus anyway.

Bubbling has one hazard. An item template can put text boxes in the drop-down, and their events can travel up to the same combo. An empty one of those should not decide whether the prompt shows. So both new handlers go through a small helper that accepts the event's original source only when it is a TextBox whose TemplatedParent is this combo. The editable part of a ComboBox template satisfies that; a text box produced by an item template has a content presenter as its templated parent, and is ignored.

The new subscriptions sit in an else branch, so a CommandCombo keeps its two existing events and gains no others. Giving it both routes would evaluate the same keystroke twice for no benefit. A combo that is not editable is also subscribed, since IsEditable may be turned on later; until then it has no editable box of its own and the helper returns null. The comment above the cast says only a CommandCombo offers text and clicks as signals, and the header says much the same, so both need rewording.

One limit remains. The constructor adds the adorner at once when a layer exists, and I leave that alone; the new handlers respond to changes from then on and do not examine text that was already there. The program obtains the adorner through GetPromptAdorner in ComboBoxInputPrompt, which constructs it with a single element, and that constructor signature does not change.

A test should host a plain editable ComboBox in a window with an adorner layer and check that the prompt leaves when the box gets keyboard focus, that unmatched text set from code hides it, and that clearing that text while unfocused restores it. A further case should edit a text box inside an item template and confirm that the prompt does not move. A CommandCombo case should pin its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws the prompt over a ComboBox and shows or hides it as the box's state changes. The
  * constructor hooks selection, enabled and focus events on the owner. For a CommandCombo it also
- * hooks the text and mouse events raised for the editable text box, then adds itself to the
+ * hooks the text and mouse events raised for the editable text box; for any other ComboBox it hooks
+ * the text and keyboard focus events bubbling up from that box. Then it adds itself to the
  * adorner layer. Each handler adds or removes this adorner from the layer. The private adorning
  * flag records which state it is in, so Add and Remove are not repeated. Rendering pulls text,
  * font and brushes from ComboBoxInputPrompt's attached properties on the adorned element.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -53,13 +55,22 @@
                 comboOwner.SelectionChanged += ComboOwnerSelectionChanged;
                 comboOwner.IsEnabledChanged += ComboOwnerIsEnabledChanged;
                 comboOwner.LostFocus += ComboOwnerLostFocus;
-                // Only a CommandCombo raises the text-changed and mouse-down events for its
+                // A CommandCombo raises its own text-changed and mouse-down events for its
                 // embedded text box, which let typing and clicks decide the prompt's visibility.
                 var comboOwnerWithTextInput = comboOwner as CommandCombo;
                 if (comboOwnerWithTextInput != null )
                 {
                     comboOwnerWithTextInput.TextInputTextChanged += ComboBoxOwnerTextInputTextChanged;
                     comboOwnerWithTextInput.TextBoxMouseDown += ComboBoxOwnerTextBoxMouseDown;
+                }
+                else
+                {
+                    // Any other ComboBox is followed through the routed events of its editable
+                    // text box. Hooking them on the combo works before its template is applied
+                    // and when IsEditable changes later.
+                    comboOwner.AddHandler(TextBoxBase.TextChangedEvent,
+                                          new TextChangedEventHandler(ComboOwnerEditableTextChanged));
+                    comboOwner.GotKeyboardFocus += ComboOwnerGotKeyboardFocus;
                 }
             }
 
@@ -230,6 +241,40 @@
         }
 
         /// <summary>
+        /// Follows typing, and text set from code, in the editable box of a plain ComboBox.
+        /// </summary>
+        private void ComboOwnerEditableTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var textBox = GetEditableTextBox(e);
+            if (textBox != null)
+            {
+                UpdateAdornerOnTextBoxText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Hides the prompt once the editable box of a plain ComboBox is entered by key or mouse.
+        /// </summary>
+        private void ComboOwnerGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var textBox = GetEditableTextBox(e);
+            if (textBox != null)
+            {
+                UpdateAdornerOnTextBoxText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo's own editable text box if it raised the event, otherwise null. Text
+        /// boxes that an item template puts in the drop-down can bubble the same events.
+        /// </summary>
+        private TextBox GetEditableTextBox(RoutedEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            return textBox != null && textBox.TemplatedParent == comboOwner ? textBox : null;
+        }
+
+        /// <summary>
         /// Shared by the text box handlers. A focused box never shows the prompt, and an unfocused
         /// one shows it only when its text is empty or whitespace.
         /// </summary>
